The payment section of the ticket details screen lists every payment of an order with its amount, and refunds below them, but it never adds anything up. Someone who splits an order over several cards, or gets money back on several, has to do the sum by hand. Show the total paid under the payment rows, and the total refunded under the refund text. Each total should appear only when there is more than one amount to add, and should stand out from ordinary rows. Refund payments that have not been credited must not count. Existing rows and refund text stay the same.

PopulatePaymentDetails clears _paymentValue, walks each payment group and inflates one my_ticket_payment_item row per payment. Each row receives the text from RenbeBexConverters.PaymentCardDetails and the amount formatted with "C". After the last row the method simply ends. The individual amounts are therefore all on the screen, but nothing in this section says what they come to.

The refund side has the same gap. PopulateRefundInformation builds a single text for the refund payments, puts it in refundPaymentMethod and adds that view to _paymentValue as its last step. When several payments are credited, the reader gets several statements and no sum. This matters most for a split order, where the question is usually whether all the money came back.

Take an order with two payments of 20 and 12.5 under en-US. The present loop adds two rows, showing "$20.00" and "$12.50", and stops there. With the new code the same two rows come first, and a third row follows with the label "Total paid" and the amount "$32.50". An order with one payment of 12.5 shows one row with "$12.50" both now and afterwards, because a total would only repeat it.

That is why the condition is payments.Count > 1 and not simply the presence of a payment. The count is taken over payments, not over payment groups, since one group can hold more than one payment. Two gift cards inside one group are two rows on the screen, so they should get a total as well. Counting groups would miss exactly that case.

To make the count and the sum easy, I flatten the groups with SelectMany into one list and use it for both the rows and the total. The present code pairs each group with its Payments list and deconstructs the pair, but the loop body never uses the group itself. Flattening keeps the order of groups and of payments within them, so the existing rows appear in the same sequence. It also guarantees that the total is the sum of the rows above it.

I could read a total from the order object instead, if it carries one. I prefer to add up the listed amounts, because an order-level figure might include or leave out something the rows do not, and then the screen would contradict itself. Whether the server keeps the original amounts in Payments after a refund still has to be checked. Even if it does not, the total agrees with what is listed.

For the total row I want the same layout as a payment row, so that the amounts share one presentation. The inflating code currently sits inside the loop, and the totals would need two more copies of it. I move it into AddPaymentRow, which takes a name, an amount and an optional isTotal argument. Ordinary rows leave that argument out and get the same two texts as before.

A total row needs to be distinguishable from a card, so AddPaymentRow sets both of its text views to bold. It passes each view's own Typeface to SetTypeface, which keeps the font family that the layout applies and only changes the style. A separate layout file would give more freedom, but it is more than this needs. The using blocks stay, so the managed wrappers are still disposed once the text and style are set.

On the refund side the important question is which payments count. The present condition treats a payment as credited when its Status is "RefundedSelfService" or "VoidedSelfService". The total has to use exactly the same rule, otherwise it could include money that the text does not report as returned. I put the comparison into IsCreditedStatus and call it from both places, so the two cannot drift apart.

Suppose the refund payments are -20 and -12.5, both with the status "RefundedSelfService". Today the refund text is the last view added and there is no sum. The new code appends a "Total refunded" row with "$32.50" under en-US. If the second payment has the status "FailedSelfServiceRefunding" instead, only one payment is credited, so no total row appears and the failed 12.5 is never presented as refunded.

The sign needs care. Refund amounts may arrive as negative numbers, so I take Math.Abs of each amount before summing. Taking it once over the finished sum would go wrong if the data ever mixed signs: -20 and 12.5 would come to 7.5 and not 32.5. Summing magnitudes gives the amount the customer got back in either case.

The refund total is added after refundPaymentMethod, so it closes the refund part. It lies inside the same status check as the header and text, which means an order without a refund status never shows it. The running text and its separators are left alone. I considered appending the total to that text instead, but it would then share the text's colour and could not be bold on its own.

The two labels are constants in the class and not string resources. The refund headers probably all come from resources, so this is a small compromise, but it keeps the feature in one class and the labels can move later without touching the logic. The type of Amount does not need naming either, because Sum returns the matching numeric type and the "C" format applies to it. The comments on DataLoaded and on the two populate methods also need to mention the totals.

The navigation service only creates an Intent for MyTicketDetailsActivity, so nothing changes for it. A test on a device or with a fake order should pin down one payment without a total, two payments in separate groups, and two payments in one group. For refunds it should cover two credited payments with negative amounts, and one credited next to one failed. It should also load the same order twice and check that the totals do not pile up, which follows from _paymentValue.RemoveAllViews() running before the rows are built.

@@ -47,6 +47,13 @@
         /// </summary>
         private readonly List<MovieInfoView> _movieInfoViews = new List<MovieInfoView>();
 
+        /// <summary>
+        /// These label the total rows in the payment section. A total is shown only when there is
+        /// more than one amount to add up.
+        /// </summary>
+        private const string PaymentTotalLabel = "Total paid";
+        private const string RefundTotalLabel = "Total refunded";
+
         private ProgressBar _progressBar;
         private ImageView _moviePoster;
         private LinearLayout _movieInfoViewHolder;
@@ -288,7 +295,7 @@
         /// The order of steps matters. CurrentOrder is set first because the views built in
         /// PopulateTicketDetails read it, and LoadRefundOrder uses its Token.
         /// PopulatePaymentDetails clears _paymentValue before PopulateRefundInformation appends its
-        /// header and text, so the refund lines land below the payment rows.
+        /// header, text and total, so the refund lines land below the payment rows and their total.
         /// </summary>
         private async Task DataLoaded()
         {
@@ -443,7 +450,7 @@
         /// <summary>
         /// Null Payments leaves the section untouched. An empty list hides the whole payment view.
         /// Otherwise each payment in each group becomes one inflated row of card details and
-        /// amount.
+        /// amount. With more than one payment, a last row shows the sum of the rows above it.
         /// </summary>
         private void PopulatePaymentDetails()
         {
@@ -460,38 +467,28 @@
 
             _paymentValue.RemoveAllViews();
 
-            // Each group is paired with its inner Payments list so the loop below can deconstruct
-            // the pair.
+            // The groups are flattened into one list, so the rows and the total are built from the
+            // same payments.
             var payments = ViewModel.OrderValue.Payments
-                .Select(paymentGroup => (paymentGroup, paymentGroup.Payments));
-
-            foreach (var (paymentGroup, groupPayments) in payments)
-            {
-                foreach (var payment in groupPayments)
-                {
-                    var resultView = LayoutInflater.Inflate(Resource.Layout.my_ticket_payment_item, null);
-
-                    // The using blocks dispose only the C# wrappers after the text is set. The
-                    // native TextViews stay inside the row that is added to the container.
-                    using (var paymentTextView = resultView.FindViewById<TextView>(Resource.Id.payment_name))
-                    {
-                        paymentTextView.Text = RenbeBexConverters.PaymentCardDetails(payment);
-                    }
-
-                    using (var paymentAmount = resultView.FindViewById<TextView>(Resource.Id.payment_amount))
-                    {
-                        // "C" formats with the current culture's currency. For example, 12.5
-                        // becomes "$12.50" under en-US.
-                        paymentAmount.Text = payment.Amount.ToString("C");
-                    }
-
-                    _paymentValue.AddView(resultView);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This appends a status header and a refund summary under the payment rows, but only for
+                .SelectMany(paymentGroup => paymentGroup.Payments)
+                .ToList();
+
+            foreach (var payment in payments)
+            {
+                // "C" formats with the current culture's currency. For example, 12.5 becomes
+                // "$12.50" under en-US.
+                AddPaymentRow(RenbeBexConverters.PaymentCardDetails(payment), payment.Amount.ToString("C"));
+            }
+
+            if (payments.Count > 1)
+            {
+                AddPaymentRow(PaymentTotalLabel, payments.Sum(payment => payment.Amount).ToString("C"), true);
+            }
+        }
+
+        /// <summary>
+        /// This appends a status header, a refund summary and, when more than one payment was
+        /// credited, a refund total under the payment rows, but only for
         /// the three refund statuses. Like PopulatePaymentDetails, it returns early when the order
         /// or its Payments is null.
         /// </summary>
@@ -563,7 +560,7 @@
                                 addErrorRetryMessage = true;
                             }
 
-                            if (payment.Status == "RefundedSelfService" || payment.Status == "VoidedSelfService")
+                            if (IsCreditedStatus(payment.Status))
                             {
                                 if (paymentGroup.Group == "DisneyRewardDollars")
                                 {
@@ -631,7 +628,55 @@
                 }
 
                 _paymentValue.AddView(refundPaymentMethod);
-            }
+
+                // Only the payments reported as credited in the text above count towards the total.
+                var creditedPayments = ViewModel.OrderValue.RefundPayments
+                    .SelectMany(paymentGroup => paymentGroup.Payments)
+                    .Where(payment => IsCreditedStatus(payment.Status))
+                    .ToList();
+
+                if (creditedPayments.Count > 1)
+                {
+                    // Each amount is made positive before it is added, so the sign it arrives with
+                    // does not matter.
+                    var refundTotal = creditedPayments.Sum(payment => Math.Abs(payment.Amount));
+                    AddPaymentRow(RefundTotalLabel, refundTotal.ToString("C"), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the refund payment statuses that mean the money went back to the customer.
+        /// </summary>
+        private static bool IsCreditedStatus(string status)
+        {
+            return status == "RefundedSelfService" || status == "VoidedSelfService";
+        }
+
+        /// <summary>
+        /// This inflates one row with a name and an amount and adds it at the end of _paymentValue.
+        /// A total row uses the same layout with both texts in bold.
+        /// </summary>
+        private void AddPaymentRow(string name, string amount, bool isTotal = false)
+        {
+            var rowView = LayoutInflater.Inflate(Resource.Layout.my_ticket_payment_item, null);
+
+            // The using blocks dispose only the C# wrappers after the text is set. The native
+            // TextViews stay inside the row that is added to the container.
+            using (var paymentTextView = rowView.FindViewById<TextView>(Resource.Id.payment_name))
+            using (var paymentAmount = rowView.FindViewById<TextView>(Resource.Id.payment_amount))
+            {
+                paymentTextView.Text = name;
+                paymentAmount.Text = amount;
+
+                if (isTotal)
+                {
+                    paymentTextView.SetTypeface(paymentTextView.Typeface, TypefaceStyle.Bold);
+                    paymentAmount.SetTypeface(paymentAmount.Typeface, TypefaceStyle.Bold);
+                }
+            }
+
+            _paymentValue.AddView(rowView);
         }
 
         /// <summary>
